UpdateUserById is the one table call that still selects its row with a LINQ predicate, and it also builds a new column selector for the name on every call. Each call therefore allocates two expression trees, and the query builder has to walk them, resolving the column names through reflection, before any request is sent. GetUserById already names the key column directly. The update should cost no more on the client than the lookup does. It must send the same request and return the same rows, including the empty list when no user has the id.

Today UpdateUserById does all its work in one chained call. It runs Where(x=>x.Id== id), then Set(x=>x.Name , "Алексей" ), then Update(), and returns response.Models as it is, falling back to an empty list. Both lambdas are expression trees, not delegates. Every time the method runs, the compiler-generated code allocates the parameter, member-access, constant and lambda nodes for each of them. For the predicate it also allocates a closure object to carry the captured id. The Postgrest query builder then has to visit those trees. It must recognise the equality, find the property on the model, and look up its column attribute by reflection to learn the column name, then turn the captured value into the filter criterion. The selector in Set goes through the same kind of visit to find the column to write.

None of that work depends on anything that changes between calls except the id itself. The column names are fixed by the model, and the selector for Name never changes. That fixed cost is paid again on every update. It stands in contrast to GetUserById in the same class, which already calls Filter("id", Supabase.Postgrest.Constants.Operator.Equals, id). That call hands the builder a column name and a value with nothing to translate.

So the predicate should take the same form as the lookup: a Filter on "id" with the Equals operator and the id as the criterion. Both methods then build their filter the same way, and the update no longer allocates a closure or a predicate tree, and no longer runs the visitor. I am confident the column is "id" because GetUserById already filters the same Users model on that name. The comment there says it is the primary-key column. The Where visitor would probably arrive at the same name from the model's attribute, so the request that leaves the client should be unchanged.

The Set call has no string-keyed overload in the shape this file already uses, so I cannot drop the expression there. What I can do is stop rebuilding the tree. The selector x => x.Name has no captured state, so it can live in one private static readonly field of type Expression<Func<Users, object>>. It is then created once per process and passed to Set on every call. The builder still visits it, but the allocation of a fresh tree on each update goes away. The field needs System.Linq.Expressions, which the file does not import yet, so that using directive comes with the field.

I considered turning the update into Update on a whole Users model, because the library can take the key from the model. That would serialise every column of the model. It could overwrite the date of birth, gender or UID with defaults, or it would need a read first to fill them in, which adds a round trip. Either way it is slower or it changes behaviour, so the targeted Set stays. I also considered caching the table builder returned by _client.From<Users>(). Those builders collect filters and values as they are chained, so sharing one across calls would leak state between requests. The builder stays per call.

The value "Алексей" stays exactly as it is, as do the Update() call, the null checks on response and response.Models, and the empty-list fallback. Callers therefore get the same list type and the same contents as before. The method signature does not change, and the interface is not touched.

For id = 1 today, the method builds a closure holding 1 and builds the predicate tree. It visits that tree and produces an equality filter on the id column with criterion 1. It then builds and visits the Name selector, and sends an update that sets name to "Алексей" on rows where id equals 1. The result is the updated row in a one-element list, or an empty list if no user has id 1. After the change, the filter on "id" with criterion 1 is added directly. The cached selector is passed to Set, and the same update goes out with the same result. For id = -1 both versions filter on id equal to -1, match nothing, and return an empty list, because response.Models is then probably an empty collection rather than null.

Edge cases are few. Filter takes the int generically, just as in GetUserById, so a negative or zero id is sent as it is and no client-side guard changes what the server decides. The static field is immutable, and expression trees are never changed by the visitor, so sharing it across concurrent calls on different threads or UserService instances is safe. The class holds no other static state this could clash with.

Nothing else in the class has to change. GetUserById already uses the cheap form. The auth methods make no table queries. RegisteredUserAddData builds a model and inserts it without any expression. The comment inside UpdateUserById has to say why the key is filtered by name, and the new field gets a short comment on why it is static, so that nobody later inlines the lambda again.

A test should pin down that UpdateUserById(id) for an existing id still returns rows whose Id equals id and whose Name is "Алексей". For a missing id such as -1 it should still return an empty list and not null. Calling it twice in a row for the same id should give the same result. That shows the shared selector carries no state between calls. The existing update test already uses a real id, so it probably needs only a sharper assertion on Id and Name, not a new fixture.

The gain is all on the client side: fewer allocations and no reflection-driven translation of the predicate on each update. The request, the response handling and the return values stay the same, so callers see no difference apart from lower overhead.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Supabase.Gotrue;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace Library
@@ -28,6 +29,11 @@
     public class UserService : IUserService
     {
         private readonly Supabase.Client _client;
+
+        // The column selector for the rename in UpdateUserById is built once per process instead
+        // of allocating a fresh expression tree on every call. It holds no state, so sharing it is safe.
+        private static readonly Expression<Func<Users, object>> NameColumn = x => x.Name;
+
         public UserService(Supabase.Client client)
         {
             _client = client;
@@ -45,7 +51,12 @@
 
         public async Task<List<Users>> UpdateUserById(int id)
         {
-            var response = await _client.From<Users>().Where(x=>x.Id== id).Set(x=>x.Name , "Алексей" ).Update();
+            // Filters on the primary-key column by name, as GetUserById does, so no predicate
+            // expression has to be allocated and translated on each call.
+            var response = await _client.From<Users>()
+                .Filter("id", Supabase.Postgrest.Constants.Operator.Equals, id)
+                .Set(NameColumn, "Алексей")
+                .Update();
 
             if (response != null && response.Models != null)
             {
